The list of suggested folders is only correct at the moment the window opens. If I remove an exclusion, or restore the defaults, a busy folder that is watched again never comes back as a suggestion. If I add the last busy folder, the list is left empty. After adding, removing or restoring defaults, the suggestions should match what reopening the window would show, in the same order, and folders I have already ticked should stay ticked if they are still listed. A removed entry should also leave the on-screen list completely, as it already leaves the file.

The suggestions are worked out once, in the constructor. After the scan has counted items per folder, one loop takes every folder with more than 50 items whose "\*.*" form is not in mExcludePaths, and a second loop takes every folder not yet excluded if the first found nothing. The result goes into freqItems, and FrequentPaths gets a sorted query over it. Nothing later applies that rule again, although three buttons change the exclusions it depends on.

Remove_Click is the clearest case. It deletes the selected entry from the file and from mExcludePaths and rebinds ExcludedPaths, and that is all. The folder that has just become watched again is missing from freqItems, because the constructor left it out as excluded or Add_Click took it away. A user who removes an entry by mistake therefore cannot tick it again in this window; it has to be closed and reopened.

Default_Click has the same gap on a larger scale. It rebuilds the file and calls ReadWatcherExclusions, which can change many entries at once, but the suggestions stay as they were. They can lack folders that are no longer excluded, and they can still offer folders that the default list covers. Ticking one of the latter would write a second copy of an entry that already exists.

Add_Click does update freqItems, by removing each added row, but it knows only half of the rule. With counts of 120 for C:\A and 7 for C:\C and no exclusions, the window opens with C:\A alone. Adding it today leaves an empty list, while a fresh window would find no folder above 50 and list C:\C. Under the new code the list shows C:\C straight after the add.

The need, then, is for one statement of the rule, used at opening and after every change. The data for it is already in memory: freqPaths is a field and keeps its counts after the scan, so there is no reason to go back to the database. I move the selection into RefreshSuggestions, call it from the constructor and from the three handlers, and give the threshold of 50 a name, since it now stands apart from the loop that explained it.

A smaller alternative is to put the removed folder back inside Remove_Click. I decide against it because it would need its own copy of the threshold, its own lookup in freqPaths and its own answer to the case where only quiet folders are left. Default_Click would then need something different again, since it does not know which entries changed. Working out the whole wanted list and comparing it with the present one covers all three in the same way.

The other tempting shortcut is to clear freqItems, fill it again and reset the DataContext, as Add_Click does now. That would lose ticks. IsChecked is set from CheckBox_Click and WPF cannot bind to a plain field, so a redrawn row would most likely show an empty box, and new row objects would forget the tick altogether. Losing three ticks because one exclusion was removed would be a poor trade.

So RefreshSuggestions changes freqItems in place. It first takes out rows that are no longer wanted, going backwards so that the indexes stay valid, and then walks the wanted list and inserts a new row wherever the row at that position has a different path. Rows that stay are the same objects, with their IsChecked intact, and their check boxes should not be redrawn because the collection reports only single removals and insertions.

That walk works only if the surviving rows are already in the wanted order. They are: OrderByDescending is stable, the counts no longer change after the scan, and each pass starts from the same dictionary, which nothing here removes from. Folders with equal counts therefore keep their relative places between calls. The order also matches today's, because freqItems is at present filled in dictionary order and then sorted by Count in the same stable way.

For the control to follow these changes, its DataContext must be something that announces them, which the lazy query does not. I hand it a ReadOnlyObservableCollection over freqItems. Passing freqItems itself would probably work too, but some WPF controls offer editing when their source allows it, and the query never did. The read-only wrapper keeps that as it is. It is bound after the first fill, so opening the window does not raise one notification per row on screen.

Take an example with removal: C:\D has 300 items and is excluded, C:\A has 120, C:\B has 80 and C:\C has 7. The window opens with C:\A and C:\B. Removing C:\D\*.* today leaves those two rows; with the change the list becomes C:\D, C:\A, C:\B, and a tick on C:\B survives. C:\C stays out, because busy folders exist. If C:\D were the only busy folder, the quiet rows shown before would give way to it, ticked or not, which is what reopening would do.

Duplicates need care in Remove_Click. The file loses every "path" element equal to the selection, but mExcludePaths.Remove takes out only the first match. A second copy on screen would still count as an exclusion, so the folder would not return although the file no longer has it. I read the selection once, since the list box may change it as soon as the item disappears, and remove until no copy is left. With nothing selected the value is null, no entry matches and the refresh changes nothing.

Failures keep their present shape. The handlers still swallow exceptions, and in Add_Click the refresh comes after the save, where the redraw is now. If saving throws, mExcludePaths already holds the new entries while the suggestions on screen stay put, so the comment there needs rewording. The comment on gathering checked paths changes as well, because the loop no longer removes rows. Comparison with the exclusions stays case-sensitive, as Contains on strings is today. Other projects in the program have their own MainWindow classes, and since the new members are private and the constructor still takes no arguments, I expect no effect on them.

A test should fill the counts and exclusions by hand and compare the resulting rows with those of a fresh window after each action. It should pin down the boundary, where 50 items is not busy and 51 is, and the switch to quiet folders when the last busy one is added, and back again when it is removed. It should also check that a row ticked before a removal is the same object with IsChecked still true afterwards, that equal counts keep their order, and that removing an entry stored twice brings its folder back.

@@ -45,10 +45,20 @@
         /// StartsWith.
         /// </summary>
         private string winPath = BackupUtilities.Shared.GetSpecialFolderPath.GetWindowsFolder().ToLower();
+        /// <summary>
+        /// A folder must hold more than this many items to count as busy. Less busy folders are
+        /// suggested only when no busy one is left.
+        /// </summary>
+        private const int BusyFolderItems = 50;
+        /// <summary>
+        /// The suggestions on screen, highest count first. RefreshSuggestions keeps them in line
+        /// with the exclusions.
+        /// </summary>
         private ObservableCollection<FrequentItems> freqItems = new ObservableCollection<FrequentItems>();
         /// <summary>
         /// Item count per parent folder, filled by GetSqlItem while the constructor pages through
-        /// the database.
+        /// the database. It is kept afterwards, so that the suggestions can be worked out again
+        /// without another scan.
         /// </summary>
         private Dictionary<string, int> freqPaths = new Dictionary<string, int>();
 
@@ -85,41 +95,11 @@
                     start += frameWork;
                 }
 
-                foreach (var item in freqPaths)
-                {
-                    // At first only folders with more than 50 items are suggested, skipping those
-                    // already excluded as "folder\*.*"; with counts A=120 and B=7, only A is
-                    // listed.
-                    if (item.Value > 50 && !mExcludePaths.Contains(item.Key + "\\*.*"))
-                    {
-                        freqItems.Add(new FrequentItems()
-                        {
-                            Path = item.Key,
-                            Count = item.Value
-                        });
-                    }
-                }
-
-                // If no folder passes the threshold, every folder not yet excluded is listed
-                // instead, so the list is not empty whenever the scan counted anything new.
-                if (freqItems.Count == 0)
-                {
-                    foreach (var item in freqPaths)
-                    {
-                        if (!mExcludePaths.Contains(item.Key + "\\*.*"))
-                        {
-                            freqItems.Add(new FrequentItems()
-                            {
-                                Path = item.Key,
-                                Count = item.Value
-                            });
-                        }
-                    }
-                }
-
-                // The sorted view is a lazy query over freqItems, and it is re-enumerated when
-                // DataContext is reset, as Add_Click does.
-                FrequentPaths.DataContext = freqItems.OrderByDescending(c => c.Count);
+                RefreshSuggestions();
+
+                // Bound once, after the first fill. The control follows later changes to freqItems
+                // through this view but cannot edit the collection itself.
+                FrequentPaths.DataContext = new ReadOnlyObservableCollection<FrequentItems>(freqItems);
             }
             catch (Exception) { }
         }
@@ -165,6 +145,57 @@
                 ExcludedPaths.ItemsSource = mExcludePaths;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Works out the suggestions from freqPaths and mExcludePaths and brings freqItems in line
+        /// with them. Only rows that leave or arrive are touched; the others stay the same
+        /// objects, so folders that are ticked and still listed remain ticked.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            HashSet<string> excluded = new HashSet<string>(mExcludePaths);
+            List<KeyValuePair<string, int>> candidates = freqPaths
+                .Where(p => !excluded.Contains(p.Key + "\\*.*"))
+                .ToList();
+
+            // At first only busy folders are suggested; with counts A=120 and B=7, only A is
+            // listed. If no folder passes the threshold, every folder not yet excluded is listed
+            // instead, so the list is not empty while there is anything left to exclude.
+            List<KeyValuePair<string, int>> wanted = candidates
+                .Where(p => p.Value > BusyFolderItems)
+                .ToList();
+            if (wanted.Count == 0)
+            {
+                wanted = candidates;
+            }
+
+            // The sort is stable, so folders with equal counts keep their order between calls.
+            wanted = wanted.OrderByDescending(p => p.Value).ToList();
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            HashSet<string> wantedPaths = new HashSet<string>(wanted.Select(p => p.Key));
+            for (int i = freqItems.Count - 1; i >= 0; i--)
+            {
+                if (!wantedPaths.Contains(freqItems[i].Path))
+                {
+                    freqItems.RemoveAt(i);
+                }
+            }
+
+            // The remaining rows are already in the wanted order, so a different path at a
+            // position means that a row is missing there.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= freqItems.Count || freqItems[i].Path != wanted[i].Key)
+                {
+                    freqItems.Insert(i, new FrequentItems()
+                    {
+                        Path = wanted[i].Key,
+                        Count = wanted[i].Value
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -214,8 +245,8 @@
         {
             try
             {
-                // Checked paths are gathered first, because the loop below removes items from
-                // freqItems, and removing while enumerating it would throw.
+                // Checked paths are gathered first; their rows leave freqItems only in the refresh
+                // at the end, once the file has been saved.
                 List<string> sl = new List<string>();
                 foreach (FrequentItems fi in freqItems)
                 {
@@ -233,16 +264,15 @@
                     // in the "\*.*" form that the constructor's exclusion check looks for.
                     sXml.Root.Add(new XElement("path", path + "\\*.*"));
                     mExcludePaths.Insert(0, path + "\\*.*");
-                    FrequentItems fi = freqItems.Where(x => x.Path == path).First();
-                    freqItems.Remove(fi);
                 }
                 // The file is saved once, after all additions; if saving throws, the exception is
-                // swallowed after the on-screen lists have already changed.
+                // swallowed after the exclusion list has already changed, and the suggestions stay
+                // as they were.
                 sXml.Save(Logging.GetAppPath(false) + "\\WatcherList.xml");
 
-                // refresh observable collection
-                FrequentPaths.DataContext = null;
-                FrequentPaths.DataContext = freqItems.OrderByDescending(c => c.Count);
+                // The added folders leave the suggestions; if they were the last busy ones, the
+                // less busy folders take their place.
+                RefreshSuggestions();
             }
             catch (Exception) { }
         }
@@ -251,17 +281,26 @@
         {
             try
             {
+                // Read once, because the list box changes its selection when the item goes.
+                string selected = (string)ExcludedPaths.SelectedItem;
                 XDocument xDoc = XDocument.Load(Logging.GetAppPath(false) + "\\WatcherList.xml");
                 // Every "path" element anywhere in the file whose text equals the selection is
                 // removed, duplicates included; with nothing selected, the selection is null and
                 // nothing matches.
-                xDoc.Descendants("path").Where(node => node != null && node.Value == (string)ExcludedPaths.SelectedItem).ToList().ForEach(x => x.Remove());
+                xDoc.Descendants("path").Where(node => node != null && node.Value == selected).ToList().ForEach(x => x.Remove());
                 xDoc.Save(Logging.GetAppPath(false) + "\\WatcherList.xml");
-                mExcludePaths.Remove((string)ExcludedPaths.SelectedItem);
+                // Duplicates go from the collection too; one left behind would still count as an
+                // exclusion and keep the folder out of the suggestions.
+                while (mExcludePaths.Remove(selected))
+                {
+                }
                 // Clearing and resetting ItemsSource forces the list box to redraw from the
                 // collection.
                 ExcludedPaths.ItemsSource = null;
                 ExcludedPaths.ItemsSource = mExcludePaths;
+
+                // The folder is watched again, so it may be worth suggesting again.
+                RefreshSuggestions();
 
             }
             catch (Exception) { }
@@ -277,6 +316,8 @@
                 Alphaleonis.Win32.Filesystem.File.Delete(Logging.GetWatcherListPath());
                 BackupUtilities.BackupConfig.Instance.CreateExclusionList(true);
                 ReadWatcherExclusions();
+                // The default list can both free folders and exclude suggested ones.
+                RefreshSuggestions();
             }
             catch (Exception) { }
         }
